The hint area can show a timed-offer button with no live offer behind it. If the next special offer reports no remaining time, the offer button and glow appear and the check then fails, so the countdown gets no end time. An offer whose end has already passed is still shown, and one that runs out between two checks stays up until the next one. The timed button should appear only while an offer's end is still ahead, and should give way promptly when it ends. Otherwise the next choice applies: the Commerce offer, then the standard button.

TryUpdateHintButtons picks what the hint area shows, and in the special-offer branch it acts before it knows enough. It calls ShowTimedOfferHintButton first and only then reads GetRemainingTime().Value to work out the end time. The remaining time is nullable, and nothing checks that it holds a value.

When it is empty, .Value throws InvalidOperationException. By then the offer button and the glow are already on and the standard button is off, while Init on the TimedOfferController is never reached. The player sees an offer with either no countdown or whatever end time was set earlier. The exception also skips the Commerce branch, so a perfectly good Commerce offer cannot take over, and the same failure comes back on every repeating check for as long as that offer is returned.

The second gap is that neither branch compares the end with the present moment. A special offer with a negative remaining span gives an end in the past, and the Commerce branch asks only whether there is a time-limited offer and whether the date has a value. It may be that the factory and Commerce filter out expired offers themselves, but this code does not depend on a stated promise of that, and the comparison is cheap.

The third gap is timing. The repeating check runs every 5 seconds, so an offer that ends just after one check keeps its button until the next, unless a reply happens to trigger a check sooner. Take a special offer with 2 seconds left when a check runs at 10:00:00. Today the end is set to 10:00:02 and the button normally stays until 10:00:05, three seconds too long. With the new lines a further check is due at about 10:00:02, and it falls through to Commerce or the standard button if the offer is really over.

A second example is a Commerce end date of 09:59:58 seen at 10:00:00, with HasTimeLimitedOffer still true and no special offer. The present condition passes, so the offer button is shown and Init receives a moment two seconds gone. Under the new condition the date is not later than now, so ShowStandardHintButton runs instead. An end exactly equal to now also counts as over, since there is nothing left to count down.

I want the end time settled before any button is touched. GetSpecialOfferEndTime returns a nullable end, which is null if the factory is not ready, if it has no offer, or if the offer gives no remaining time. TryUpdateHintButtons then needs one test for all of those cases plus the past-end case, and a failed test leads naturally into the Commerce branch. Wrapping the old block in a try and catch would leave the wrong button showing, and guarding only .Value would do nothing about stale ends. The order of preference stays as it is: special offer, then Commerce, then standard.

For the timing gap I could simply shorten the interval, but that makes every check more frequent to serve a moment that comes once per offer, and it still leaves some lag. A single extra check aimed at the end is more exact. It is needed only when the end falls within the repeating interval; anything further off will be seen by a later repeating check, which then arranges the extra one. That makes the interval a value used in two places, so it becomes RecheckInterval, still 5 seconds.

The extra check needs a method name of its own. Unity cancels invokes by name, so if it were scheduled as TryUpdateHintButtons, cancelling a pending one would also stop the repeating timer. CheckAtOfferEnd does nothing but call TryUpdateHintButtons, and ScheduleCheckAtOfferEnd cancels any earlier pending check before arranging a new one, so they cannot pile up when replies trigger several updates close together. OnDisable already calls CancelInvoke without a name, which covers both timers. Because an update can also arrive from a reply while the component is disabled, scheduling happens only when isActiveAndEnabled is true; enabling starts a check at once anyway.

ShowStandardHintButton is public so that other code can force the plain button. At present a forced plain button lasts until the next update, and I do not want my extra check to cut that short by bringing up another offer at the old one's end. The method therefore drops the pending check as well. The repeating check can still override the forced button exactly as it can now, and I leave that alone because it is a separate question.

Two timing details are worth stating. Invoke follows Unity's game time while the end is measured on the wall clock, so the extra check may run a few milliseconds early. In that case the end is still ahead, the offer is shown again and another very short check is arranged, so it corrects itself. Paused or slowed game time delays the extra check, but it delays the repeating one in the same way.

The comparison uses DateTime.Now, the clock on which the special-offer end is already built. The Commerce date goes to the same Init method as that local time, so it is probably local too. If Commerce returned UTC, the countdown would already be off by the zone offset, and the new comparison would be off by the same amount; that should be confirmed against Commerce before relying on it. I read the clock once per update and use that reading for the end, the comparison and the delay, so they cannot disagree with one another.

Tests should pin down the choice first. A special offer with an empty remaining time must raise nothing, and must lead to a live Commerce offer when there is one and to the standard button when there is not. A zero or negative span and a past Commerce date must do the same. A special offer with two hours left must still show the button with the glow and pass an end two hours ahead to Init. For timing, an offer with 2 seconds left should give way at its end without waiting for the repeating check, disabling the component should leave nothing pending, and the repeating check should keep running after the extra one is cancelled.

@@ -2,8 +2,9 @@
  * Switches a hint area between a standard hint button and a timed-offer hint button, and passes
  * the offer's end time to the TimedOfferController on the same object. TryUpdateHintButtons makes
  * the choice in this order: a special offer from ProductModelFactory once that factory is
- * initialized, then a time-limited Commerce offer that has an end date, otherwise the standard
- * button. It runs every five seconds while enabled, after commerce-details or settings replies,
+ * initialized, then a time-limited Commerce offer, otherwise the standard button. Either offer
+ * counts only while its end time is still ahead. The choice runs every five seconds while enabled,
+ * at the end of an offer that ends sooner than that, after commerce-details or settings replies,
  * and once on factory initialization if the factory was not ready at Start.
  */
 using Fenlera;
@@ -27,10 +28,11 @@
 
     /// <summary>
     /// Public so other code can force the plain button; it also hides the special-offer effect so
-    /// no glow is left behind.
+    /// no glow is left behind, and drops the pending check at the offer's end.
     /// </summary>
     public void ShowStandardHintButton()
     {
+        CancelInvoke(OfferEndCheckMethod);
         _specialOfferEffect.SetActive(false);
         _offerHintButton.gameObject.CustomActivate(false);
         _standardHintButton.CustomActivate(true);
@@ -38,6 +40,12 @@
 
     [SerializeField]
     private GameObject _specialOfferEffect;
+
+    // Seconds between the repeating checks.
+    private const float RecheckInterval = 5f;
+
+    // Looked up by name string, so it must match the method's name.
+    private const string OfferEndCheckMethod = "CheckAtOfferEnd";
 
     private TimedOfferController _timedOfferController;
 
@@ -69,13 +77,29 @@
         // old one.
         CancelInvoke();
         // The method is looked up by name string, so renaming TryUpdateHintButtons silently stops
-        // this timer; the first check runs at once, then every 5 seconds.
-        InvokeRepeating("TryUpdateHintButtons", 0f, 5f);
+        // this timer; the first check runs at once, then every RecheckInterval seconds.
+        InvokeRepeating("TryUpdateHintButtons", 0f, RecheckInterval);
     }
 
     private void OnDisable()
     {
         CancelInvoke();
+    }
+
+    // Has a name of its own so that cancelling it leaves the repeating check running.
+    private void CheckAtOfferEnd()
+    {
+        TryUpdateHintButtons();
+    }
+
+    // Only an end that falls within the repeating interval needs a check of its own.
+    private void ScheduleCheckAtOfferEnd(TimeSpan remaining)
+    {
+        CancelInvoke(OfferEndCheckMethod);
+        if (isActiveAndEnabled && remaining.TotalSeconds < RecheckInterval)
+        {
+            Invoke(OfferEndCheckMethod, (float)remaining.TotalSeconds);
+        }
     }
 
     private void OnDestroy()
@@ -85,31 +109,49 @@
 
     private void TryUpdateHintButtons()
     {
-        if (ProductModelFactory.IsInitialized())
+        // The end time is settled before any button changes, so a dead offer never shows.
+        var now = DateTime.Now;
+        var specialOfferEnd = GetSpecialOfferEndTime(now);
+        if (specialOfferEnd.HasValue && specialOfferEnd.Value > now)
         {
-            var specialOffer = ProductModelFactory.GetNextAvailableSpecialOffer();
-            if (specialOffer != null)
-            {
-                ShowTimedOfferHintButton(isSpecialSale: true);
-                // Turns the remaining span into a local end time, e.g. 2 hours left at 10:00 gives
-                // an end of 12:00.
-                DateTime endTime = DateTime.Now.Add(specialOffer.SpecialOfferConfig.GetRemainingTime().Value);
-                _timedOfferController.Init(endTime);
-                return;
-            }
+            ShowOfferUntil(specialOfferEnd.Value, now, isSpecialSale: true);
+            return;
         }
 
-        // Reached when the factory is not initialized or has no special offer available.
+        // Reached when there is no special offer to show or it has no time left.
         var endDate = Commerce.GetNearestOfferEndDate();
-        if (Commerce.HasTimeLimitedOffer() && endDate.HasValue)
+        if (Commerce.HasTimeLimitedOffer() && endDate.HasValue && endDate.Value > now)
         {
-            ShowTimedOfferHintButton(isSpecialSale: false);
-            _timedOfferController.Init(endDate.Value);
+            ShowOfferUntil(endDate.Value, now, isSpecialSale: false);
         }
         else
         {
             ShowStandardHintButton();
         }
+    }
+
+    // Null when the factory is not ready, has no special offer, or the offer gives no time left.
+    private DateTime? GetSpecialOfferEndTime(DateTime now)
+    {
+        var specialOffer = ProductModelFactory.IsInitialized()
+            ? ProductModelFactory.GetNextAvailableSpecialOffer()
+            : null;
+        if (specialOffer == null)
+        {
+            return null;
+        }
+
+        // Turns the remaining span into a local end time, e.g. 2 hours left at 10:00 gives
+        // an end of 12:00.
+        var remaining = specialOffer.SpecialOfferConfig.GetRemainingTime();
+        return remaining.HasValue ? now.Add(remaining.Value) : (DateTime?)null;
+    }
+
+    private void ShowOfferUntil(DateTime endTime, DateTime now, bool isSpecialSale)
+    {
+        ShowTimedOfferHintButton(isSpecialSale);
+        _timedOfferController.Init(endTime);
+        ScheduleCheckAtOfferEnd(endTime - now);
     }
 
     public void ShowTimedOfferHintButton(bool isSpecialSale)
